After an import is posted, the only way to learn its outcome is a single read that returns at once, whatever state the server is in. Anyone who needs the outcome has to write their own loop, with pauses, a time limit and cancellation. The client should offer a way to wait for the import result. The caller decides which result counts as the awaited one and how long to wait, and can adjust the pause between reads. Running out of time must be clearly distinguishable from getting a result. Existing calls must behave as they do today.

Import posts its body and returns nothing, and its comment says the outcome is read separately through GetImportResult. That method does one Get and hands back the deserialized KeyValuePair as it arrives. If the server has not finished when the read happens, the caller gets whatever pair the server holds at that moment and has to ask again. Nothing in this class helps with asking again, so every consumer that cares about the outcome probably ends up with its own loop.

The natural place for that loop is next to GetImportResult, as a method that repeats the same read. I build WaitForImportResult on top of GetImportResult instead of calling the web client again. The endpoint name and the deserialization then stay in one place, and a waited-for result has exactly the shape of a directly read one.

The tempting shortcut is to loop until the Key of the pair is true. I do not want to do that. The existing comment says the bool is returned as received without being checked here, and nothing in these lines says whether it means finished, successful or something else. If false can mean a finished but failed import, looping on Key would wait out the whole time limit and hide the failure. So the caller passes a condition over the whole pair, and the client stays neutral about its meaning.

The condition also covers a second gap. The header comment notes that Import and GetImportResult share no argument, so no result is tied to a particular import. A combined import-and-wait method would suggest a link that does not exist: the first read after a post could still return the outcome of an earlier import. With a condition, the caller can look into the PreRegistrationImport and reject a stale one. I state this in the documentation of the new method, because it is the easiest mistake to make with it.

For the time limit I take a required TimeSpan and measure with a Stopwatch, which a change of the system clock does not disturb. Each round reads first and checks the time afterwards, so even a zero or negative timeout gives one read. That also means Timeout.InfiniteTimeSpan, being negative, does not wait forever; it reads once and then fails. The documentation says that zero or less allows a single read. When time runs out I throw TimeoutException and do not return the last pair, since a returned pair that did not meet the condition would look like an answer. The limit does not interrupt a request already under way; that remains the job of the cancellation token.

The pause is a property on the client, ImportResultPollInterval, two seconds by default, because it is more a matter of how hard a consumer may press the server than of one particular wait. The setter refuses zero and negative values with ArgumentOutOfRangeException. Zero would turn the loop into back-to-back requests, and minus one millisecond means an endless delay to Task.Delay. The last pause is shortened to the time remaining, so a long interval does not overshoot a short limit.

Take replies whose Key is false, false and then true, with the condition r => r.Key, a ten second timeout and the default pause. Today a call to GetImportResult right after the import returns the first pair, with Key false, and the caller is on its own. With the new method the reads happen at about zero, two and four seconds, if the requests themselves are quick, and the third pair comes back. If Key stays false and the timeout is five seconds, the reads fall at about zero, two, four and five seconds, and then TimeoutException is thrown.

The cancellation token is optional here as elsewhere. It goes unchanged to GetImportResult, and Task.Delay gets CancellationToken.None when it is null, so cancelling during a pause ends the wait at once. The method lives on the class only; adding it to IPreRegistrationClient would break any other implementation of that interface and can be considered separately. The comments in the header and in Import gain a mention of the new path, while the code of Import and GetImportResult is untouched.

A test should pin down that a result meeting the condition on the first read returns without any pause, that a later match returns that very pair, and that a condition never met ends in TimeoutException after at least one read, also with a zero timeout. It should also cover cancellation during a pause and the setter refusing TimeSpan.Zero.

@@ -4,12 +4,14 @@
  * PreRegistration built from the reply, Search returns raw text, and Delete sends only the id.
  * Import posts a PreRegistrationImport, and GetImportResult later reads a bool paired with a
  * PreRegistrationImport. The two share no argument in this code, so nothing here ties a result to
- * a particular import.
+ * a particular import. WaitForImportResult repeats the GetImportResult read until a condition given
+ * by the caller holds or a timeout passes; recognising the right import is up to that condition.
  */
 using FenteVel.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,29 @@
 
         /// <inheritdoc />
         public PreRegistrationClient(string baseUri, string token, DateTime tokenExpiration, string forwardedFor = null) : base(baseUri, "V1/PreRegistration", token, tokenExpiration, forwardedFor) { }
+
+        #endregion
+
+        #region properties
+
+        private TimeSpan importResultPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Pause between two reads in <see cref="WaitForImportResult" />; two seconds by default.
+        /// </summary>
+        public TimeSpan ImportResultPollInterval
+        {
+            get { return importResultPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be greater than zero.");
+                }
+
+                importResultPollInterval = value;
+            }
+        }
 
         #endregion
 
@@ -63,7 +88,7 @@
         public async Task Import(PreRegistrationImport preRegistrationImport, CancellationToken? cancellationToken = null)
         {
             // The import is posted as the body and nothing is returned; its outcome is read
-            // separately through GetImportResult.
+            // separately through GetImportResult, or waited for through WaitForImportResult.
             await WebApiClient.Post("Import", preRegistrationImport, cancellationToken);
         }
 
@@ -75,6 +100,37 @@
             var data = await WebApiClient.Get("GetImportResult", cancellationToken);
             return JsonSerializerExtended.Deserialize<KeyValuePair<bool, PreRegistrationImport>>(data);
         }
+
+        /// <summary>
+        /// Reads the import result repeatedly until it meets the given condition. The server may still
+        /// return the result of an earlier import, so the condition should reject one that is not meant.
+        /// </summary>
+        /// <param name="isAwaitedResult">Tells whether a result is the one to wait for.</param>
+        /// <param name="timeout">Time after which no further read is started; zero or less allows a single read.</param>
+        /// <param name="cancellationToken">Cancels the requests and the pauses between them.</param>
+        /// <exception cref="TimeoutException">No result met the condition in time.</exception>
+        public async Task<KeyValuePair<bool, PreRegistrationImport>> WaitForImportResult(Func<KeyValuePair<bool, PreRegistrationImport>, bool> isAwaitedResult, TimeSpan timeout, CancellationToken? cancellationToken = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var result = await GetImportResult(cancellationToken);
+                if (isAwaitedResult(result))
+                {
+                    return result;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("The awaited import result was not available in time.");
+                }
+
+                // The last pause is shortened so that it does not run past the timeout.
+                var pause = remaining < ImportResultPollInterval ? remaining : ImportResultPollInterval;
+                await Task.Delay(pause, cancellationToken ?? CancellationToken.None);
+            }
+        }
         #endregion
     }
 }
